Code that holds a bracket geometry only through its base contract cannot go through all of its measured lengths. The front-end and upstand contracts each add their own lengths, so a caller has to find out the kind of bracket, cast, and know every property by name. Anything that treats all lengths alike, such as a table of dimensions, repeats that knowledge and misses a length added later.

Make it possible to list every measured length of any bracket geometry together with its property name, including geometries that are both front-end and upstand. The bolt count is not a length and stays out. Existing implementations must keep compiling unchanged.

The contracts split the measured lengths of a bracket by kind. The base interface says in its summary that each value is a measurement property carrying its own unit, the front-end interface adds distances to the channel and to the load, and the upstand interface adds the positions of the loads, ending with zFy and zFx. All of these have the same type, IMeasurementProperty<Linear>, yet nothing in the contracts treats them as a group. Each one can only be reached by name, on the interface that declares it.

That hurts a caller that only has an IBracketGeometry. To reach the front-end or upstand lengths it must test the kind, cast, and write down the property names itself. I know the 3D graphic view model already casts a bracket's geometry to IBracketGeometryFrontEnd to set WebSpacing. That is fine for one known value, but code that wants every length has to repeat the whole list, and the copy goes stale silently when an interface gains a length.

The obvious place for the listing would be a new member on IBracketGeometry, but that forces every implementer to change, and AbstractBracketGeometry implements this interface. A default body on the interface would avoid that, but it needs a runtime that supports it, and I would have to check which framework the program targets. An extension method on IBracketGeometry has neither problem: the interfaces keep exactly the members they have, and callers still write it as a call on the geometry. I call it GetDimensions and put it in a static class, BracketGeometryDimensions, next to the contracts it describes.

One method with runtime checks is better than one overload per interface. There is an interface that derives from both IBracketGeometryFrontEnd and IBracketGeometryUpstand, and for a variable of that type two equally good overloads would make the call ambiguous. Overloads would also choose by the declared type, so a front-end bracket held as IBracketGeometry would lose its extra lengths, which is the very case that matters here. So I use two independent as tests and not an either-or, and a geometry of both kinds contributes both groups.

Each entry is a KeyValuePair of the property name and the measurement property itself. A bare sequence of properties would leave the caller unable to tell one length from another. Handing out the property object and not a number keeps the unit with the value, as the contract promises, and spares me from picking a unit on the caller's behalf. I take the names with nameof, so a rename carries through, and they probably match the names implementers raise in PropertyChanged. NumberOfBolts is left out because it is a plain count and has no unit; the method comment says so.

Take a geometry that implements only the upstand interface, held as IBracketGeometry. Today the caller gets no list at all and has to cast before it can even read zFx. With the new method it gets eight entries in this order: Height, Width, Thickness, BoltSpacing, FrontProtrusion, Length, zFy, zFx. A geometry that is both front-end and upstand gives twelve, with DistanceBracketTopChannel, WebSpacing, DistanceBracketTopLoad and DistanceConcreteSurfaceLoad between BoltSpacing and FrontProtrusion. A geometry with only the base interface gives the first four. The order is fixed, so a table built from it does not jump around.

Some edges are worth knowing. The method is an iterator, so the getters run while the caller enumerates, and a null geometry fails at the first step of the enumeration, not at the call. BracketGeometryNeutral implements DistanceBracketTopChannel explicitly for the front-end interface, so that value is only reachable through the interface; reading through a variable typed as IBracketGeometryFrontEnd handles this. Whether every getter there returns a real property still has to be checked. I pass on whatever it returns and do not filter, because dropping an entry quietly would hide a length from the caller.

The weak point is that the list is still written by hand. Reflection over the interfaces would keep itself up to date, but its order is not guaranteed and it would pick up any later measurement property whether or not it belongs in the list. I prefer the explicit list and put a remark on each of the three interfaces telling the next person that a new length must be listed there too. The file also needs the import for the generic collection types; nothing else has to move.

A test should pin the exact names and order for a base-only, a front-end, an upstand and a combined geometry, with the geometry always declared as IBracketGeometry so that the runtime checks are really exercised. It should also assert that each entry holds the same object as the named property, which catches a name paired with the wrong value, and that NumberOfBolts never appears. A further test could compare the names with the IMeasurementProperty<Linear> members found by reflection, so a forgotten length fails there and not in front of a user.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SellaVia.Measurement;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Base geometry of a bracket; each value is a measurement property that carries its own unit.
     /// </summary>
+    /// <remarks>
+    /// A length added here must also be listed in
+    /// <see cref="BracketGeometryDimensions.GetDimensions"/>.
+    /// </remarks>
     public interface IBracketGeometry : INotifyPropertyChanged
 	{
         /// <summary>
@@ -38,6 +43,10 @@
     /// <summary>
     /// Front-end bracket geometry, which adds distances to the channel and to the load.
     /// </summary>
+    /// <remarks>
+    /// A length added here must also be listed in
+    /// <see cref="BracketGeometryDimensions.GetDimensions"/>.
+    /// </remarks>
     public interface IBracketGeometryFrontEnd : IBracketGeometry, INotifyPropertyChanged
     {
         /// <summary>
@@ -64,6 +73,10 @@
     /// <summary>
     /// Upstand bracket geometry, which adds the positions of the loads.
     /// </summary>
+    /// <remarks>
+    /// A length added here must also be listed in
+    /// <see cref="BracketGeometryDimensions.GetDimensions"/>.
+    /// </remarks>
     public interface IBracketGeometryUpstand : IBracketGeometry, INotifyPropertyChanged
     {
         /// <summary>
@@ -84,4 +97,48 @@
         // single load
         IMeasurementProperty<Linear> zFx { get; }
     }
+
+    /// <summary>
+    /// Access to the measured lengths of a bracket geometry, whatever its kind.
+    /// </summary>
+    public static class BracketGeometryDimensions
+    {
+        /// <summary>
+        /// Lists every measured length of the geometry together with its property name.
+        /// </summary>
+        /// <remarks>
+        /// The base lengths come first, then those of the front-end, then those of the upstand.
+        /// A geometry of both kinds lists both groups. The number of bolts is a count and is left out.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<string, IMeasurementProperty<Linear>>> GetDimensions(this IBracketGeometry geometry)
+        {
+            yield return Dimension(nameof(geometry.Height), geometry.Height);
+            yield return Dimension(nameof(geometry.Width), geometry.Width);
+            yield return Dimension(nameof(geometry.Thickness), geometry.Thickness);
+            yield return Dimension(nameof(geometry.BoltSpacing), geometry.BoltSpacing);
+
+            var frontEnd = geometry as IBracketGeometryFrontEnd;
+            if (frontEnd != null)
+            {
+                yield return Dimension(nameof(frontEnd.DistanceBracketTopChannel), frontEnd.DistanceBracketTopChannel);
+                yield return Dimension(nameof(frontEnd.WebSpacing), frontEnd.WebSpacing);
+                yield return Dimension(nameof(frontEnd.DistanceBracketTopLoad), frontEnd.DistanceBracketTopLoad);
+                yield return Dimension(nameof(frontEnd.DistanceConcreteSurfaceLoad), frontEnd.DistanceConcreteSurfaceLoad);
+            }
+
+            var upstand = geometry as IBracketGeometryUpstand;
+            if (upstand != null)
+            {
+                yield return Dimension(nameof(upstand.FrontProtrusion), upstand.FrontProtrusion);
+                yield return Dimension(nameof(upstand.Length), upstand.Length);
+                yield return Dimension(nameof(upstand.zFy), upstand.zFy);
+                yield return Dimension(nameof(upstand.zFx), upstand.zFx);
+            }
+        }
+
+        private static KeyValuePair<string, IMeasurementProperty<Linear>> Dimension(string name, IMeasurementProperty<Linear> value)
+        {
+            return new KeyValuePair<string, IMeasurementProperty<Linear>>(name, value);
+        }
+    }
 }
